On Android 8.0 and later, incoming Firebase notification messages never show up as system notifications. The notification service builds its notification without a notification channel, and these Android versions silently drop any notification that has no channel. The service should post to a channel of its own, which plays the default notification sound, so that messages appear on current devices. Users can then also see and adjust that channel in the system settings. On older Android versions the notification should look and sound exactly as it does today.

Today `SendNotification` builds its notification with `new Notification.Builder(this)` and chains the icon, title, text, pending intent, the default notification sound and auto-cancel. It then hands the result to `NotificationManager.FromContext(this).Notify(0, ...)`. Nothing in that chain names a notification channel. Since API 26, Android requires every posted notification to belong to a channel. A notification without one is discarded, with at most a log line from the system. So `OnMessageReceived` can do everything correctly up to the `Notify` call, and the user still sees nothing on any Android 8.0 or newer device.

The fix has two parts. On API 26 and above, a channel must exist before posting, and the builder must be created with that channel's id. On older versions the channel APIs do not exist at all, so the current path has to stay as it is. I branch on `Build.VERSION.SdkInt >= BuildVersionCodes.O`, which needs `using Android.OS;` at the top of the file. On the new path I use the `Notification.Builder(Context, string)` constructor. On the old path I keep the single-argument constructor together with `SetSound`. The project probably already compiles against API 26 or newer, because that constructor and `NotificationChannel` need it. That still has to be checked.

One alternative is to leave the builder alone and only create a channel somewhere, for example in an `OnCreate` override of the service. That does not work on its own, because the notification also has to name the channel. Another alternative is to switch to the support library's compatibility builder. That would add a dependency the file does not use today. An explicit version check keeps everything inside the framework's own namespaces, and of those only `Android.OS` is not imported yet.

On API 26 and above, sound is a property of the channel, and the builder's `SetSound` is ignored there. To keep the default notification sound, the channel gets `RingtoneManager.GetDefaultUri(RingtoneType.Notification)` together with `AudioAttributes` whose usage is notification and whose content type is sonification. That is the same sound the builder asks for on older versions. I fetch the URI once, before the branch, and hand it to both paths. The parameter type has to be written as `Android.Net.Uri`, because `using System;` would otherwise make a bare `Uri` mean `System.Uri`.

Channel creation lives in a small helper, `EnsureNotificationChannel`, which runs just before the builder is made. Once a channel exists, the user owns its importance and sound, and Android ignores later changes from the app. So the helper returns early when `GetNotificationChannel(ChannelId)` already finds the channel, and it only builds a new `NotificationChannel` on first use. Checking on every message costs a single lookup. It also means the channel comes back on the next message if the app's data is cleared or the user deletes it. I use `NotificationImportance.Default`, which gives a sound but no heads-up pop-up, the closest match to what the builder produces today without a priority.

The channel id, name and description become constants next to `TAG`. The id is stored by the system per installation and must never change afterwards, otherwise users would end up with orphaned channels. The name and description are what users see in the app's notification settings. I keep them plain and general, because the file gives no more specific category for these messages.

The rest of `SendNotification` keeps its shape. The intent with `ClearTop`, the `OneShot` pending intent, the fixed id 0 and its replace-instead-of-stack comment, and `SetAutoCancel(true)` all stay. The setters that are common to both paths move into one chain applied to `notificationBuilder` after the branch, so they are written only once. `OnMessageReceived` and the token service are untouched, as are the filters that skip messages without a notification payload or with a blank body. The header comment gets a sentence about the channel so it keeps describing what the service does.

As an example, take a message with title "Hi" and body "Order shipped". On an API 25 device it currently produces a notification with the default sound, and afterwards it produces exactly the same notification through the unchanged builder path. On an API 26 device it currently reaches `Notify(0, ...)` and nothing appears. Afterwards the first such message creates the channel with the default sound, and the notification appears under that channel. A second message finds the channel, skips creation, and replaces the first notification because the id is still 0.

A test on an emulator with API 26 or higher should show that a notification now appears, and that the channel is listed in the app's notification settings with the default sound. It should also show that a second message does not create a duplicate channel. A run on an API 25 emulator should show that nothing has changed there. A further case worth pinning down is deleting the channel in the settings and then sending a message: the channel must be recreated, and the notification must still appear.

@@ -1,8 +1,9 @@
 /*
  * Two Android services connect the app to Firebase messaging: one forwards refreshed registration
  * tokens to the shared ApiManager, and the other turns incoming notification messages into local
- * system notifications that open MainActivity. Android starts each service through the intent
- * filter action in its attributes.
+ * system notifications that open MainActivity. On Android 8.0 and later those notifications are
+ * posted to a notification channel that the service creates on first use. Android starts each
+ * service through the intent filter action in its attributes.
  */
 using System;
 using Android.App;
@@ -10,6 +11,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Media;
+using Android.OS;
 using Firebase.Iid;
 using Firebase.Messaging;
 
@@ -41,6 +43,10 @@
 	public class FirebaseNotificationService : FirebaseMessagingService
 	{
 		const string TAG = "FirebaseNotificationService";
+		// The channel id is stored by the system per installation and must never change.
+		const string ChannelId = "firebase_messages";
+		const string ChannelName = "Messages";
+		const string ChannelDescription = "Messages sent to this device.";
 
 		public override void OnMessageReceived(RemoteMessage message)
 		{
@@ -68,18 +74,52 @@
 			intent.AddFlags(ActivityFlags.ClearTop);
 			var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
-			var notificationBuilder = new Notification.Builder(this)
+			var notificationManager = NotificationManager.FromContext(this);
+			var soundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+
+			Notification.Builder notificationBuilder;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				// From Android 8.0 the channel decides sound and importance, and a notification
+				// without a channel is never shown.
+				EnsureNotificationChannel(notificationManager, soundUri);
+				notificationBuilder = new Notification.Builder(this, ChannelId);
+			}
+			else
+			{
+				notificationBuilder = new Notification.Builder(this)
+					.SetSound(soundUri);
+			}
+
+			notificationBuilder
 				.SetSmallIcon(Resource.Mipmap.icon)
 				.SetContentTitle(title)
 				.SetContentText(messageBody)
 				.SetContentIntent(pendingIntent)
-				.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
 				.SetAutoCancel(true);
 
-			var notificationManager = NotificationManager.FromContext(this);
 			// The fixed id 0 makes each new notification replace the previous one instead of
 			// stacking.
 			notificationManager.Notify(0, notificationBuilder.Build());
 		}
+
+		void EnsureNotificationChannel(NotificationManager notificationManager, Android.Net.Uri soundUri)
+		{
+			// Once a channel exists its sound and importance belong to the user, so an existing
+			// channel is left alone.
+			if (notificationManager.GetNotificationChannel(ChannelId) != null)
+				return;
+
+			var channel = new NotificationChannel(ChannelId, ChannelName, NotificationImportance.Default)
+			{
+				Description = ChannelDescription
+			};
+			var audioAttributes = new AudioAttributes.Builder()
+				.SetUsage(AudioUsageKind.Notification)
+				.SetContentType(AudioContentType.Sonification)
+				.Build();
+			channel.SetSound(soundUri, audioAttributes);
+			notificationManager.CreateNotificationChannel(channel);
+		}
 	}
 }
